The memo form keeps track of unsaved changes, but the user only learns of them from the question asked on closing. Nothing on screen tells whether the table has been altered since the last load or save, or which cells were touched, so it is easy to forget a save or lose track of edits.

Show the unsaved state: an asterisk after the form title, and changed cells in a different colour, until a load or save succeeds. A newly added row should count as unsaved too, so that closing asks about it. Ticking the selection column should not count.

The form already has the fact I need, only it keeps it to itself. When a memo cell is edited, the code copies the new Arvo into the existing cell object, sets muokattu on it and sets tehtyMuutoksia to true. According to the comment on that field, its one reader is the closing handler. The title is written once among the other texts and is not touched in these places again, so an altered table and a freshly loaded one look alike until the user tries to leave.

Two questions need an answer on screen: is anything unsaved, and where is it. The first maps directly to tehtyMuutoksia, and an asterisk after the title is a familiar way to say it. It also needs no new translated text, which matters because every caption here goes through Language.Translate with a key, and a new key would need an entry somewhere outside this form. The second question needs something per cell, and a background colour does that without taking space in the grid.

The tempting shortcut for the colour is to read muokattu from the cell object when the grid paints. I don't want to rest on that. The form sets it to true, but the successful save path here resets only tehtyMuutoksia, so whether the store clears muokattu while writing is something I would have to check. If it does not, cells would stay coloured after a good save. Clearing it from the form would be worse, since the store probably uses it to decide what to write.

So the form keeps its own record: a dictionary from DataRow to the list of changed column ordinals. I prefer that to a list of changed MuistionSolu objects, because a lookup in such a list goes through Equals, and two different cells holding the same text might compare equal if that class defines equality by value. A DataRow together with an ordinal identifies exactly one cell, and a DataRow compares by reference.

The flag and the record must never drift apart, so I want a single way in and a single way out. merkitseMuutos notes the row and column, sets tehtyMuutoksia, refreshes the title and invalidates the grid. nollaaMuutokset clears the record and the flag and does the same refresh. The direct assignments in the edit handler, the load and the save give way to these calls, and the comment on the field has to name its new writers.

Take a cell in column 2 that holds "a" and is edited to "b". Under the present lines its object gets Arvo "b", muokattu becomes true and tehtyMuutoksia becomes true, while the title and the cell's colour say nothing. Under the new lines the same happens to the cell object, and in addition the record holds ordinal 2 for that row, the title gains " *" and the cell is painted khaki. Editing it again to "c" adds no second entry, because the ordinal is looked up before it is stored.

Now take a table of four columns, just loaded, and add a row. At present the row is filled and added, and nothing in those lines touches tehtyMuutoksia; filling the fresh cells probably does not set it either, since they hold no earlier memo cell to update. Closing at once then drops the row without a word. With the new lines ordinals 2 and 3 are noted for the row after it has joined the table, so its memo cells are coloured, the title has the asterisk, and the flag that the closing question relies on is set. This is a deliberate change in behaviour: a title without the mark beside an unsaved row would mislead. A table with no columns from index 2 on marks nothing, which is acceptable, as such a row has no memo content to store.

The selection column stays out of it. The added-row loop starts at 2, and the edit handler marks only where it already handled a MuistionSolu. Ticking a row for deletion is a choice on the screen and not a change to the memo, so it should neither colour the cell nor bring up the question on closing.

The painting belongs in the grid's CellFormatting event, not in styles stored on the cells. Stored styles would have to be found and undone after every save, whereas formatting simply asks the record each time. The handler leaves header cells alone, and a row with no DataRowView behind it falls through uncoloured. It uses the grid's column index as the table ordinal, the same assumption the load makes when it hides column 0 and titles column 1. I set the selection colour too, because the cell just edited is often still the selected one and would otherwise look untouched.

Failure paths come out right because of where the reset sits. In both the load and the save it takes the place of the old assignment inside the try, after the work that can throw. If the store throws during a save, the asterisk and the colours remain, which is the truth. In a successful save the reset precedes the confirmation message, so the form can already look clean while that message is up.

Callers need nothing new. The form is still constructed without arguments, and MemoColumnsForm calls LoadMemos on it, which now also clears the marks along with the flag. That is consistent, since a fresh table replaces the one whose cells were marked. Keeping the old DataRow keys after such a reload would be both useless and a small leak, so clearing the dictionary there matters for more than the colours.

A test should pin down that the title is plain after a load, gains the asterisk after one memo cell is edited and loses it after a successful save. It should check that a save which throws keeps both the asterisk and the colour, that adding a row is enough to make closing ask, and that ticking the selection column alone changes neither title nor colour. By hand I would also sort the grid after an edit, to see the colour follow the row and not its position.

@@ -15,10 +15,15 @@
     /// </summary>
     private System.Data.DataTable taulu;
     /// <summary>
-    /// Set only by muistioArvoMuuttui; cleared after a load or a save that throws nothing. The
-    /// closing handler reads it.
+    /// Set only by merkitseMuutos, for an edited cell or an added row; cleared by nollaaMuutokset
+    /// after a load or a save that throws nothing. The closing handler and the title read it.
     /// </summary>
     private bool tehtyMuutoksia;
+    /// <summary>
+    /// Ordinals of the columns changed since the last load or save, by table row. The grid colours
+    /// these cells.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Data.DataRow, System.Collections.Generic.List<int>> muutetutSarakkeet = new System.Collections.Generic.Dictionary<System.Data.DataRow, System.Collections.Generic.List<int>>();
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label labelOhje;
     private System.Windows.Forms.Button buttonLisaaRivi;
@@ -35,8 +40,36 @@
         paivitaTekstit();
     }
 
+    private void paivitaOtsikko() {
+        string otsikko = Language.Translate("Muistiolomake", "form_otsikko");
+        // The asterisk tells that the table holds changes that are not saved yet.
+        this.Text = tehtyMuutoksia ? otsikko + " *" : otsikko;
+    }
+
+    private void merkitseMuutos(System.Data.DataRow rivi, int sarake) {
+        System.Collections.Generic.List<int> sarakkeet;
+        if (!muutetutSarakkeet.TryGetValue(rivi, out sarakkeet)) {
+            sarakkeet = new System.Collections.Generic.List<int>();
+            muutetutSarakkeet.Add(rivi, sarakkeet);
+        }
+        if (!sarakkeet.Contains(sarake)) {
+            sarakkeet.Add(sarake);
+        }
+        tehtyMuutoksia = true;
+        paivitaOtsikko();
+        dataGridView1.Invalidate();
+    }
+
+    private void nollaaMuutokset() {
+        muutetutSarakkeet.Clear();
+        tehtyMuutoksia = false;
+        paivitaOtsikko();
+        // Repaints the grid, so the colours of the changed cells go away.
+        dataGridView1.Invalidate();
+    }
+
     private void paivitaTekstit() {
-        this.Text = Language.Translate("Muistiolomake", "form_otsikko");
+        paivitaOtsikko();
         buttonLisaaRivi.Text = Language.Translate("Muistiolomake", "button_lisaa");
         buttonPoista.Text = Language.Translate("Muistiolomake", "button_poista");
         buttonSarakkeet.Text = Language.Translate("Muistiolomake", "button_sarakkeet");
@@ -68,7 +101,7 @@
             // column gets a translated header.
             dataGridView1.Columns[0].Visible = false;
             dataGridView1.Columns[1].HeaderText = Language.Translate("Muistiolomake", "sarake_valinta");
-            tehtyMuutoksia = false;
+            nollaaMuutokset();
         } catch (System.Exception ex) {
             log.Error(ex.ToString());
             ErrorDialog dialog = new ErrorDialog(ex);
@@ -84,7 +117,7 @@
         try {
             IMuistioStore store = SessionManager.GetMemoStore();
             store.tallennaMuistio(taulu);
-            tehtyMuutoksia = false;
+            nollaaMuutokset();
             Utils.MessageBoxExLib.MessageBoxEx viesti = SessionManager.CreateMessageBox();
             viesti.Caption = Language.Translate("Muistiolomake", "tallennus_ok_otsikko");
             viesti.Text = Language.Translate("Muistiolomake", "tallennus_ok");
@@ -125,7 +158,22 @@
             nykyinen.Arvo = uusi.Arvo;
             e.ProposedValue = nykyinen;
             nykyinen.muokattu = true;
-            tehtyMuutoksia = true;
+            merkitseMuutos(e.Row, e.Column.Ordinal);
+        }
+    }
+
+    private void DataGridView1CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e) {
+        // Header cells have no table row behind them.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+            return;
+        }
+        System.Data.DataRowView nakyma = dataGridView1.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+        System.Collections.Generic.List<int> sarakkeet;
+        // The grid columns are in table order, as LoadMemos also assumes, so the column index is
+        // the ordinal as well.
+        if (nakyma != null && muutetutSarakkeet.TryGetValue(nakyma.Row, out sarakkeet) && sarakkeet.Contains(e.ColumnIndex)) {
+            e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
         }
     }
 
@@ -155,6 +203,10 @@
             rivi[i] = new asiakashallinta.MuistionSolu((int)taulu.Columns[i].ExtendedProperties["id"]);
         }
         taulu.Rows.Add(rivi);
+        // An added row counts as unsaved even before anything is typed in it.
+        for (int i = 2; i < taulu.Columns.Count; i++) {
+            merkitseMuutos(rivi, i);
+        }
     }
 
     private void ButtonPoistaClick(object sender, System.EventArgs e) {
@@ -245,6 +297,7 @@
         this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
         this.dataGridView1.Size = new System.Drawing.Size(646, 330);
         this.dataGridView1.TabIndex = 0;
+        this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataGridView1CellFormatting);
         // 
         // buttonSarakkeet
         //
